Subclasses of UserServiceApiBase can choose the exception for a failed response only when its body deserializes to a UserServiceErrorResponse. If the body cannot be deserialized, or deserializes to null, ValidateResponse always throws a plain ApiResponseException, and both the method name and the deserialization failure are lost. A subclass should be able to choose the exception there too, knowing the method name, the response and any deserialization failure. Without such a choice, ApiResponseException must still be thrown. The default CreateUserServiceApiException should also return its exception, as its signature promises, so overrides can inspect or wrap it.

ValidateResponse treats any status below 200 or from 300 upwards as an error and then follows one of two paths. If the body deserializes to a UserServiceErrorResponse, it throws what the virtual CreateUserServiceApiException supplies, so a subclass has a say. If Deserialize throws, or returns null, it throws new ApiResponseException(httpResponse) on the spot. Nothing on that second path is virtual, and methodName is not used there at all.

That gap matters because a failure without a coded body can still mean something specific to one service. A proxy in front of the service may answer with HTML, or the service may send a bare status with an empty body. The status code is still meaningful in those cases, but a subclass that wants its own exception for it has to catch ApiResponseException around every call. The catch block also drops the exception that Deserialize threw, so a malformed body and a null result look the same afterwards.

I want a second virtual method next to CreateUserServiceApiException, called CreateUnreadableErrorException, which receives methodName, the response and the deserialization failure. Its default returns new ApiResponseException(response), so a subclass that does not override it gets the exception type it gets now. The alternative is to pass a null or empty UserServiceErrorResponse to the existing method. That would be unsafe, because LoginServiceApi, ConsentServiceApi and several registration clients already override it and probably read errorResponse.code straight away. An empty error object would also turn today's ApiResponseException into a coded exception without a code.

Inside ValidateResponse, the catch block now only stores the exception in deserializationFailure, and userServiceErrorResponse starts as null. Both cases then meet at the existing null check, which throws what the new method returns. The call sits after the try block, so the broad catch (Exception) cannot swallow anything an override throws itself. The third argument is null when the body deserialized to null and non-null when Deserialize threw, and the doc comment has to say so, because an override that wraps the failure needs to know it may be missing.

Take status 503 with the body "<html>", assuming the formatter rejects it with an exception. Under the present lines the catch block throws ApiResponseException, and the subclass is never consulted. Under the new lines the failure is stored, userServiceErrorResponse stays null, and CreateUnreadableErrorException receives the method name, the 503 response and that failure; the default still gives ApiResponseException. With status 401 and the body "null", a JSON formatter probably returns null. The outcome is then the same, except that the failure argument is null. A 204 still passes without its content being read.

The default CreateUserServiceApiException has a related flaw: it is declared to return an Exception but throws a UserServiceApiException instead. An override that calls the base to wrap or inspect the result never gets the result. I make it return the same exception with the same arguments. InstallationTokenUserRegistrationServiceApi and ExternalUserRegistrationApiService already hand the base result back to their caller, so ValidateResponse throws it for them. The visible difference is the stack trace, which now starts in ValidateResponse rather than in the builder.

The default of the new method ignores deserializationFailure. The only ApiResponseException constructor these lines use takes just the response, and I do not want to rely on an overload that takes an inner exception without checking that it exists. An override can still attach the failure to its own exception type. The comments need to follow as well: the one in the try block and the summary saying that the default throws would both become false, and the file header should mention the second extension point.

Tests should use a small subclass with a fake formatter. Without an override, both a throwing formatter and one that returns null must lead to ApiResponseException. With an override, the test should check the method name and the response, and that the failure is the formatter's own exception in the first case and null in the second. A coded body must still reach only CreateUserServiceApiException, and calling the base builder directly should return a UserServiceApiException rather than throw it.

@@ -2,7 +2,9 @@
  * Shared base for user service clients that checks each string response's status before any
  * parsing. ValidateResponse accepts 200–299. Otherwise it deserializes the body into
  * UserServiceErrorResponse and throws whatever the virtual CreateUserServiceApiException builds,
- * so each subclass can map its own error codes.
+ * so each subclass can map its own error codes. When the body yields no UserServiceErrorResponse,
+ * it throws what the virtual CreateUnreadableErrorException builds, so a subclass can also map
+ * failures that arrive without a code.
  */
 using Telrania.Http;
 using Telrania.Http.Response;
@@ -30,28 +32,34 @@
             return ParseStringResponse<T>(httpResponse);
         }
 
+        /// <summary>
+        /// Returns for a success status and throws for any other. The exception comes from
+        /// CreateUserServiceApiException if the body holds a UserServiceErrorResponse, and from
+        /// CreateUnreadableErrorException if it does not.
+        /// </summary>
         protected void ValidateResponse(HttpResponseWithStringContent httpResponse, string methodName)
         {
             // Example: 204 passes without reading the content, while 199 or 300 goes down the
             // error path.
             if(httpResponse.StatusCode < 200 || httpResponse.StatusCode >= 300)
             {
-                UserServiceErrorResponse userServiceErrorResponse;
+                UserServiceErrorResponse userServiceErrorResponse = null;
+                Exception deserializationFailure = null;
 
                 try
                 {
-                    // A body that fails to deserialize, or deserializes to null, gives a plain
-                    // ApiResponseException with the raw response instead of a coded exception.
                     userServiceErrorResponse = DtoFormatter.Deserialize<UserServiceErrorResponse>(httpResponse.Content);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    throw new ApiResponseException(httpResponse);
+                    deserializationFailure = exception;
                 }
 
+                // A body that fails to deserialize, or deserializes to null, has no error code to
+                // map. The call stays outside the try so that nothing an override throws is caught.
                 if (userServiceErrorResponse == null)
                 {
-                    throw new ApiResponseException(httpResponse);
+                    throw CreateUnreadableErrorException(methodName, httpResponse, deserializationFailure);
                 }
 
                 throw CreateUserServiceApiException(methodName, userServiceErrorResponse, httpResponse);
@@ -59,12 +67,26 @@
         }
 
         /// <summary>
-        /// This default throws instead of returning; either way ValidateResponse ends in an
-        /// exception.
+        /// Builds the exception for an error response with a readable body. ValidateResponse throws
+        /// the result, so an override can inspect or wrap what this default returns.
         /// </summary>
         protected virtual Exception CreateUserServiceApiException(string methodName, UserServiceErrorResponse errorResponse, HttpResponseWithStringContent response)
         {
-            throw new UserServiceApiException(methodName, errorResponse.code, errorResponse.message, errorResponse.incidentId, response);
+            return new UserServiceApiException(methodName, errorResponse.code, errorResponse.message, errorResponse.incidentId, response);
+        }
+
+        /// <summary>
+        /// Builds the exception for an error response whose body gives no UserServiceErrorResponse.
+        /// Override it to map such failures, for example by status code.
+        /// </summary>
+        /// <param name="methodName">The API method whose response failed.</param>
+        /// <param name="response">The raw error response.</param>
+        /// <param name="deserializationFailure">
+        /// What the formatter threw, or null if the body deserialized to null.
+        /// </param>
+        protected virtual Exception CreateUnreadableErrorException(string methodName, HttpResponseWithStringContent response, Exception deserializationFailure)
+        {
+            return new ApiResponseException(response);
         }
     }
 }
